The CD-ROM check dialog runs its check exactly once, when it opens. If the check fails because the tray was empty or the disc was bad, the operator can put in another disc but cannot check it from there. The dialog has to be closed and opened again for the same drive. Please let the operator run the check again in the open dialog after it has failed, with the same drive, progress bar and time limit. It must not be possible while a check is still reading or after one has passed, and the dialog should report the result of the latest check.

The check is tied to construction. The constructor that takes `cdRom` sets `Success` to `None`, hides `lbError`, clears the bar, starts the animation and launches the reader task, all in one body. Nothing else can start that sequence, and the comment on `_stopProgress` says it outright: once the flag is true the loop exits and nothing restarts it for this form. A failed check is therefore final for the life of the dialog.

That is awkward because the usual reason for a failure is something the operator can fix on the spot, such as an empty tray or the wrong disc. The timeout message itself tells them to make sure the disc is not damaged, which invites a second try with another one. The dialog stays open while they swap discs, yet closing is the only thing left to do in it.

The starting steps are already the right ones for a repeat, so I move them into `StartCheck` and have the constructor call it. The constructor keeps its signature and still begins the check immediately. The presenter builds the form from a drive name and afterwards passes on whether `Success` equals `SuccessState.Success`; that keeps working, with the one difference that a failure followed by a good repeat now counts as a pass. I keep the drive name in `_cdRom` so the button handler has something to pass.

The alternative is to leave the form alone and have the presenter reopen it in a loop. That puts knowledge about discs and retries into the caller, makes the window flicker and still needs a question to the operator in between. A button in the dialog is smaller and sits right where the failure is explained. Repeating automatically on a timer is worse, since only the operator knows when the new disc is in.

Two pieces of state must be put back at every start. `_stopProgress` is true after the first check, so it has to go back to false or the new animation loop would break on its first pass. `Success` has to return to `None`, because an old `Error` would otherwise linger during the new check, and the reading code probably consults it to notice a timeout. The reset of `Success` is already in the moved steps; the reset of the flag is new.

When the button becomes available matters more than it seems. The watchdog can declare a failure after 60000 ms while the read is still stuck in the drive. If a repeat were allowed then, two readers would share `_error` and `Success`, and the late one could overwrite the result of the new one. So I enable `cmdRepeat` only in the continuation, which runs once the reader has returned. After a timeout the button stays grey until the stuck read lets go, which is honest: the drive is still busy.

Inside the continuation the enabling comes after `_stopProgress = true`. In the opposite order a quick click could set the flag to false and start a new loop, and the finishing continuation would then set it to true again and freeze the new bar. I also enable the button only when the result is not `Success`. A passed drive needs no second check, and a good result then cannot be lost to a stray click.

The animation loop has a gap of its own. It looks at `_stopProgress` once per pass, so a repeat begun between two passes can flip the flag from true to false before the old loop ever sees it. Take check 1 finished and check 2 started in that gap. With the flag alone, the old loop reads false and carries on beside the new one, so the bar moves at double speed. With `number` equal to 1 and `_checkNumber` equal to 2, the old loop breaks. `StartCheck` raises the number before it clears the flag, so there is no moment at which both tests miss.

The watchdog needs less. Its `readerTask` is a local of one particular start, so when the timer of check 1 fires during check 2 it finds its own task complete and does nothing. Only a narrow window remains, between that test and the work handed to the UI, in which check 1 may finish and the operator may already have repeated. Comparing `number` with `_checkNumber` at the top of the UI part closes it, and for a single check the two are always equal, so the timeout behaves as before.

Concretely, take drive E: with an empty tray. Today the check fails, the flag stays true, and inserting a disc changes nothing until the dialog is closed and reopened. With the new code the failed check 1 enables the button; a click sets `_checkNumber` to 2, clears the flag, hides the message, resets the bar and reads E: again. If the disc is fine, `Success` ends as `SuccessState.Success` and the button stays disabled. If the operator closes the dialog in the middle of check 2, `Success` is `None`, which the presenter treats as not passed.

The designer part is a plain button labelled «Повторить», created disabled, so a form built without a drive offers no repeat. It takes tab index 1, which comes before the close button at 2, but while it is disabled the focus skips it. I place it at x 216 with a width of 123, so it ends at 339; that should leave it just to the left of the close button, but the spacing is worth a look on screen.

A test would have to pin down the order of states more than the pixels. The button is disabled at the start, enabled after a failed read, disabled again right after a click, and still disabled after a pass. A fail followed by a pass must leave `Success` at `SuccessState.Success`. A read that outlasts the time limit must show the timeout message with the button disabled, and enable it only when the read returns.

@@ -22,12 +22,22 @@
     {
         /// <summary>
         /// Polled by the RunProgressBar loop; once the continuation or the watchdog sets it true,
-        /// the loop exits and nothing restarts it for this form.
+        /// the loop exits. StartCheck sets it back to false for a repeated check.
         /// </summary>
         private bool _stopProgress;
+        /// <summary>
+        /// Drive given to the constructor; a repeated check reads the same one.
+        /// </summary>
+        private readonly string _cdRom = string.Empty;
+        /// <summary>
+        /// Number of the latest check. Changed only on the UI thread; the progress loop and the
+        /// watchdog compare it with their own number to notice that a newer check has begun.
+        /// </summary>
+        private int _checkNumber;
         private System.ComponentModel.IContainer components;
         private Label lbHeader;
         private Button cmdOK;
+        private Button cmdRepeat;
         private Label lbError;
         private Panel pnProgress;
         /// <summary>
@@ -51,10 +61,31 @@
         /// </summary>
         public CdForm(string cdRom) : this()
         {
+            _cdRom = cdRom;
+            StartCheck(cdRom);
+        }
+
+        private void cmdRepeat_Click(object sender, EventArgs e)
+        {
+            StartCheck(_cdRom);
+        }
+
+        /// <summary>
+        /// Запустить проверку привода с начального состояния
+        /// </summary>
+        /// <param name="cdRom">cd-rom</param>
+        private void StartCheck(string cdRom)
+        {
+            // The number changes before the flag is cleared, so a progress loop left over from the
+            // previous check always sees a reason to exit.
+            int number = ++_checkNumber;
+            _stopProgress = false;
+            cmdRepeat.Enabled = false;
+
             this.Success = SuccessState.None;
             lbError.Visible = false;
             ClearProgressBar();
-            this.RunProgressBar();
+            this.RunProgressBar(number);
             var readerTask = TaskPool.RunTask(() =>
             {
                 // Keeps the bar visibly running for at least a second before the drive is touched.
@@ -91,6 +122,11 @@
                     });
 
                 _stopProgress = true;
+
+                // Enabled only here, after the reader has returned, so two readers never share
+                // _error and Success. After a timeout the button waits for the stuck read to end.
+                if (t.Result != SuccessState.Success)
+                    AppManager.Invoke(() => { this.cmdRepeat.Enabled = true; });
             });
 
             // если задача не завершилась за отведённое время, проверка считается неуспешной
@@ -102,6 +138,11 @@
                 {
                     AppManager.Invoke(() =>
                    {
+                       // The check may have finished and been repeated before this call reached
+                       // the UI thread; the newer check has its own watchdog.
+                       if (number != _checkNumber)
+                           return;
+
                        _error = string.Format(
                            "Компакт-диск в приводе CD-ROM {0} не удалось прочитать. Убедитесь, что компакт-диск не повреждён. Если для проверки используется корректный компакт-диск, замените привод CD-ROM или используйте для проведения экзамена другую рабочую станцию.", cdRom);
                        AppManager.Invoke(() => { lbError.TextAlign = ContentAlignment.MiddleLeft; });
@@ -229,15 +270,16 @@
         /// <summary>
         /// Запуск прогресса чтения сd
         /// </summary>
-        private void RunProgressBar()
+        /// <param name="number">номер проверки, для которой запущен прогресс</param>
+        private void RunProgressBar(int number)
         {
             TaskPool.WorkItem(() =>
             {
                 // Runs on a pool thread; each pass posts an increment of 3 to the UI and sleeps 50
-                // ms until _stopProgress is set.
+                // ms until _stopProgress is set or a newer check has begun.
                 while (true)
                 {
-                    if (_stopProgress)
+                    if (_stopProgress || number != _checkNumber)
                         break;
 
                     AppManager.Invoke(() =>
@@ -307,6 +349,7 @@
         {
             this.lbHeader = new Label();
             this.cmdOK = new Button();
+            this.cmdRepeat = new Button();
             this.lbError = new Label();
             this.pnProgress = new Panel();
             this.SuspendLayout();
@@ -331,6 +374,17 @@
             this.cmdOK.UseVisualStyleBackColor = false;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // 
+            // cmdRepeat
+            // 
+            this.cmdRepeat.Enabled = false;
+            this.cmdRepeat.Location = new Point(216, 226);
+            this.cmdRepeat.Name = "cmdRepeat";
+            this.cmdRepeat.Size = new Size(123, 28);
+            this.cmdRepeat.TabIndex = 1;
+            this.cmdRepeat.Text = "Повторить";
+            this.cmdRepeat.UseVisualStyleBackColor = false;
+            this.cmdRepeat.Click += new EventHandler(this.cmdRepeat_Click);
+            // 
             // lbError
             // 
             this.lbError.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
@@ -357,6 +411,7 @@
             this.Controls.Add(this.pnProgress);
             this.Controls.Add(this.lbError);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdRepeat);
             this.Controls.Add(this.lbHeader);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
